The stage-clear screen accepts Okay from its very first tick. A player still hammering the button from the end of the stage can skip the clear music, the transformation animation and the message before seeing them. Nothing on screen says that a key press is expected either. The screen should hold for a short, fixed time before accepting Okay. Once Okay is accepted, a blinking hint should invite the player to continue. A press during the hold must not be treated as a fresh press later. Saving, cleanup and the choice of next scene stay as they are.

Today `TimerEvent` calls `KeyPressEvent()` on the Okay key every tick. On the first tick that reports `KeyPressState.StartPress`, it runs `StateInit` and switches `Display.Instance.Scene`, either to `EndingScene` when `NowSelectNum` equals `StageFlag.Last4` or to `StageSelectScene`. There is no gate in front of that check.

`StageScene` switches into this scene the moment the stage ends. The player has usually been pressing buttons to shoot up to that point. A fresh press on the first tick or two of the clear screen is therefore very likely. It throws the player straight back to stage select before the "ステージクリア" text or the row-5/row-6 animation have registered. The screen also gives no cue that Okay is what moves things along.

I want two things. The first is a hold period measured in ticks, during which Okay does nothing. The second is a prompt text that stays invisible during the hold, appears when input opens, and then blinks. Both are timed by the same tick counter that `TimerEvent` already provides, in the same style as `pauseChange` in `Animation`. I add a constant `InputWaitTime` of 60 ticks and a constant `PromptBlinkTime` of 30 ticks. An `elapsedTime` counter stops growing once it reaches the wait time, so it can never overflow on a screen left open.

One detail matters for the key handling. I do not want to skip calling `KeyPressEvent()` during the hold. Its name and the `StartPress` result suggest it probably tracks the previous state itself on each call. If I stopped calling it, a key held down through the hold could be reported as a brand-new press on the first tick after the hold ends. That would bring back the exact skip I am trying to prevent. So I read the key state into a local `okayState` every tick and only gate what is done with it: the branch runs when `elapsedTime >= InputWaitTime` and `okayState == KeyPressState.StartPress`. A key held since the stage ended is then still just "held" when input opens, and the player has to release and press again.

For the prompt I add a second `TextSprite` next to the existing one. It uses the same object-initializer style with `FontSize`, `Text`, `X` and `Y`, placed at Y = 230, below the animated character at Y = 150. To hide and show it, I switch its `TextBrush` between `Brushes.White` and `Brushes.Transparent`. I considered removing it from `Children` and adding it back, but the file only ever calls `Add` on `Children`. Changing the brush uses only what the file already uses from `System.Windows.Media`, so no new import is needed. I track visibility in a `promptVisible` bool instead of comparing brush instances, which keeps the toggle independent of how WPF caches its brushes. A small `ShowPrompt(bool)` sets both the field and the brush so they cannot drift apart. The constructor calls it with false, so the prompt starts hidden.

The timing works like this. On ticks 1 to 59, `elapsedTime` climbs from 1 to 59, and a fresh press is read but ignored. On tick 60, `elapsedTime` reaches 60, `ShowPrompt(true)` runs, and on that same tick a fresh press is already accepted. So the first tick on which Okay works is also the first tick on which the prompt is visible, and the player never sees a hint that does nothing. `UpdatePrompt` returns early while `elapsedTime` is below the wait time. From tick 60 on it increments `promptBlink`, and at 30 it resets the counter and flips visibility. The prompt is therefore visible on ticks 60 to 88, hidden on ticks 89 to 118, visible again from tick 119, and so on. That is the same off-by-one shape the existing `Animation` comment describes for rows 5 and 6.

Two examples show the difference. A player who presses Okay freshly on tick 3 today leaves the screen on tick 3. With the new lines, that press is ignored. If the key is still held on tick 60, nothing happens, and releasing and pressing again on tick 75 leaves the screen on tick 75. A player who waits and presses freshly on tick 100 gets the same result both before and after: `StateInit` sets the flag, saves, clears `ShotState` and `BombState`, and the scene switches on tick 100.

Everything inside the accepted branch is untouched. The flag is written before `SaveData.Save()`, the `Last4` comparison still picks `EndingScene`, and the animation step still runs on the tick the scene switches. `UpdatePrompt` also runs after `Animation()` on that tick, which is harmless because the scene is being replaced. The constructor signature stays parameterless, so `new StageClearScene()` in `StageScene` keeps compiling and behaving as before, apart from the hold.

Comments need care. The file header says the scene acts "on a fresh Okay press". That is now only true after the hold, so I extend it to mention the 60-tick hold and the blinking prompt. The doc comment on `TimerEvent` gains a sentence about the hold and why the key state is still read during it. The Japanese comment above the Okay check now says the check applies after the wait time.

A test should pin down several points. A fresh press on any tick from 1 to 59 changes neither `Display.Instance.Scene` nor `PlayData.Instance.Flags`. A fresh press on tick 60 is accepted. A key held continuously from tick 1 past tick 60 does not trigger the switch. The prompt brush is `Transparent` before tick 60, `White` from tick 60 to 88, and `Transparent` again on tick 89.

@@ -1,6 +1,7 @@
 /*
- * Shows a stage-clear message with the clear music and a two-frame player animation. On a fresh
- * Okay press it marks the selected stage cleared and saves, then clears all shots and explosions.
+ * Shows a stage-clear message with the clear music and a two-frame player animation. Okay is
+ * ignored for the first 60 ticks; after that a blinking prompt appears, and on a fresh Okay press
+ * it marks the selected stage cleared and saves, then clears all shots and explosions.
  * It then moves to the ending if the stage was Last4, or back to stage select otherwise. The
  * animation step still runs on the tick the scene switches.
  */
@@ -18,6 +19,18 @@
         private readonly BitmapSprite animationChara;
         // アニメーション切替え用
         private int pauseChange;
+        // 入力を受け付けるまでの待ち時間(ティック数)
+        private const int InputWaitTime = 60;
+        // 案内テキストの点滅間隔(ティック数)
+        private const int PromptBlinkTime = 30;
+        // 次へ進む案内テキスト
+        private readonly TextSprite promptText;
+        // シーン開始からの経過時間(InputWaitTimeで止まる)
+        private int elapsedTime;
+        // 点滅切替え用
+        private int promptBlink;
+        // 案内テキストが表示中かどうか
+        private bool promptVisible;
 
         internal StageClearScene() : base()
         {
@@ -40,16 +53,39 @@
             this.animationChara.X = 150.0;
             this.animationChara.Y = 150.0;
             this.Children.Add(this.animationChara);
+
+            // 次へ進む案内テキスト(入力受付まで非表示)
+            this.promptText = new TextSprite()
+            {
+                FontSize = 14,
+                Text = "決定キーで次へ",
+                X = 100,
+                Y = 230
+            };
+            ShowPrompt(false);
+            this.Children.Add(this.promptText);
         }
 
         /// <summary>
         /// The cleared stage number is used directly as a StageFlag and compared with Last4, so
-        /// stage numbers must follow the enum's order.
+        /// stage numbers must follow the enum's order. Okay is only accepted once InputWaitTime
+        /// ticks have passed; the key state is still read every tick so a key held through the
+        /// wait is not taken as a fresh press when input opens.
         /// </summary>
         protected override void TimerEvent()
         {
-            // Okayキーを押したらステージセレクトにスイッチ
-            if (WPFKeyState.UseKeyList[UseKey.OkayKey].KeyPressEvent() == KeyPressState.StartPress)
+            // 入力受付までの待ち時間を進める
+            if (elapsedTime < InputWaitTime)
+            {
+                elapsedTime++;
+                // 待ち時間が終わったら案内を表示する
+                if (elapsedTime == InputWaitTime)
+                    ShowPrompt(true);
+            }
+            // 押下状態の追跡を保つため、待ち時間中もキー状態は毎回取得する
+            KeyPressState okayState = WPFKeyState.UseKeyList[UseKey.OkayKey].KeyPressEvent();
+            // 待ち時間の後にOkayキーを押したらステージセレクトにスイッチ
+            if (elapsedTime >= InputWaitTime && okayState == KeyPressState.StartPress)
             {
                 // クリアしたステージをFlagsに反映させ、セーブをする
                 StateInit();
@@ -64,6 +100,8 @@
             }   
             // 変身のアニメーション処理
             Animation();
+            // 案内テキストの点滅処理
+            UpdatePrompt();
         }
 
         private void Animation()
@@ -79,6 +117,26 @@
                 else
                     this.animationChara.FrameCountY = 5;
             }
+        }
+
+        private void UpdatePrompt()
+        {
+            // 入力受付前は表示しない
+            if (elapsedTime < InputWaitTime)
+                return;
+            promptBlink++;
+            if (promptBlink == PromptBlinkTime)
+            {
+                promptBlink = 0;
+                ShowPrompt(!promptVisible);
+            }
+        }
+
+        // 案内テキストの表示・非表示を切り替える
+        private void ShowPrompt(bool visible)
+        {
+            promptVisible = visible;
+            this.promptText.TextBrush = visible ? Brushes.White : Brushes.Transparent;
         }
 
         // クリア後のリセット
